The scaler holds one reference resolution and one width/height match value, whatever shape the measured area has. A UI authored for landscape is therefore scaled against landscape numbers when a device is turned to portrait or the canvas camera has a tall viewport, and it ends up tiny or far too wide to fit. Let a canvas carry a second reference resolution and match value that apply while the measured area is taller than it is wide. These should be saved with the component and settable from scripts. Leave this off by default so existing canvases scale exactly as before.

The scaler works out screenSize, from the camera, the screen or a target display, and then feeds it into one of three formulas. All three divide by m_ReferenceResolution, and the MatchWidthOrHeight case also weights the two axes by m_MatchWidthOrHeight. Neither value depends on the shape of the area being measured, so a canvas authored for landscape keeps its landscape numbers when that area becomes tall. That is the whole cause: the measuring is right, but the yardstick is fixed.

Take a reference of 1920x1080 and a measured area of 1080x1920. In Expand mode the present code takes the smaller of 1080/1920 and 1920/1080, which is 0.5625, so everything is drawn at little more than half size. With match set to 1, a common choice for landscape, MatchWidthOrHeight follows height alone and gives about 1.778. The canvas is then only about 607 units wide, while the layout expects 1920. With a portrait reference of 1080x1920 and a portrait match of 0, both modes give 1.

A less tidy shape shows why the match value has to vary as well as the resolution. On 720x1600, today's landscape reference with match 1 gives 1600/1080, about 1.481. Against a 1080x1920 portrait reference, match 0 gives 720/1080, about 0.667, and the full 1080 units of width fit. If I swapped only the resolution and kept match at 1, the result would be 1600/1920, about 0.833, which leaves only 864 units across. Landscape layouts tend to follow height and portrait ones width, so I want the two values to travel together, with the portrait match defaulting to 0.

The cheaper route would be to flip the existing reference whenever the orientation differs. That needs only a switch, but it assumes the portrait design is the landscape one turned on its side, and it has to guess whether the match weight should turn too. Separate portrait values state both things outright and still allow the flipped case by entering the numbers. I also considered picking whichever reference has the closest aspect ratio, but a plain taller-than-wide test is easier to predict.

The choice belongs right after screenSize is final and before the switch. There it sees the same size the formulas use, so a tall split-screen camera viewport counts as portrait even on a wide monitor, and a rotated second display is judged by its own rendering size. Asking Screen for its orientation would get both of those wrong. I copy the chosen values into two locals and have all three modes read them, so no mode can be left on the landscape reference.

On the boundaries, the comparison is strict, so a square area keeps the ordinary reference. With the switch off, the locals hold exactly m_ReferenceResolution and m_MatchWidthOrHeight, so the three formulas give what they give today. Components saved earlier have no value for the new fields and should fall back to the initialisers, which leave the feature off. The comment that the scale stays 0 for an unhandled match mode remains true, as does the Expand and Shrink worked example, which uses a wide screen.

The new settings are serialized private fields behind public properties. Unity's own CanvasScaler inspector probably draws only the fields it knows about, so the new ones may show up only in the debug inspector; that still has to be checked, and it makes the script access matter. The match setter clamps to the 0 to 1 range, and the resolution setter keeps each axis at 1 or more, since a zero there would end up as a division by zero. Those setters do not correct a bad value written directly into a saved asset. A change made through a property takes effect the next time the scaling is worked out.

A test should drive the measured size through a camera with a known pixel size and check the resulting scale factor. It should pin 1080x1920 in each match mode with the switch on and off, a square area with the switch on to show that the ordinary reference wins, and a landscape area with the switch on to show that nothing moves. The 720x1600 case is worth including too, because it fails if the portrait match value is ever ignored.

@@ -4,13 +4,40 @@
 /// <summary>
 /// CanvasScaler variant that measures the root canvas camera's pixel size when a camera is set,
 /// rather than the whole screen. A target display above 0 overrides both with that display's
-/// rendering size.
+/// rendering size. With the portrait reference switched on, a measured area that is taller than
+/// it is wide is scaled against its own reference resolution and match value.
 /// </summary>
 public class CustomCanvasScaler : CanvasScaler
 {
     private Canvas m_RootCanvas;
 
     const float kLogBase = 2;
+
+    [SerializeField] private bool m_UsePortraitReference = false;
+    [SerializeField] private Vector2 m_PortraitReferenceResolution = new Vector2(1080, 1920);
+    [Range(0, 1)]
+    [SerializeField] private float m_PortraitMatchWidthOrHeight = 0;
+
+    /// <summary>Use the portrait settings while the measured area is taller than it is wide.</summary>
+    public bool usePortraitReference
+    {
+        get { return m_UsePortraitReference; }
+        set { m_UsePortraitReference = value; }
+    }
+
+    /// <summary>Resolution the portrait layout is designed for, at least 1 on each axis.</summary>
+    public Vector2 portraitReferenceResolution
+    {
+        get { return m_PortraitReferenceResolution; }
+        set { m_PortraitReferenceResolution = Vector2.Max(value, Vector2.one); }
+    }
+
+    /// <summary>Match value for portrait: 0 follows the width, 1 follows the height.</summary>
+    public float portraitMatchWidthOrHeight
+    {
+        get { return m_PortraitMatchWidthOrHeight; }
+        set { m_PortraitMatchWidthOrHeight = Mathf.Clamp01(value); }
+    }
 
     protected override void OnEnable()
     {
@@ -34,6 +61,15 @@
             screenSize = new Vector2(disp.renderingWidth, disp.renderingHeight);
         }
 
+        // The measured area decides, so a tall camera viewport counts as portrait on a wide screen.
+        Vector2 reference = m_ReferenceResolution;
+        float match = m_MatchWidthOrHeight;
+        if (m_UsePortraitReference && screenSize.y > screenSize.x)
+        {
+            reference = m_PortraitReferenceResolution;
+            match = m_PortraitMatchWidthOrHeight;
+        }
+
         // Stays 0 for any match mode not handled below.
         float scaleFactor = 0;
 
@@ -46,9 +82,9 @@
                 // If one axis has twice resolution and the other has half, it should even out if widthOrHeight value is at 0.5.
                 // In normal space the average would be (0.5 + 2) / 2 = 1.25
                 // In logarithmic space the average is (-1 + 1) / 2 = 0
-                float logWidth = Mathf.Log(screenSize.x / m_ReferenceResolution.x, kLogBase);
-                float logHeight = Mathf.Log(screenSize.y / m_ReferenceResolution.y, kLogBase);
-                float logWeightedAverage = Mathf.Lerp(logWidth, logHeight, m_MatchWidthOrHeight);
+                float logWidth = Mathf.Log(screenSize.x / reference.x, kLogBase);
+                float logHeight = Mathf.Log(screenSize.y / reference.y, kLogBase);
+                float logWeightedAverage = Mathf.Lerp(logWidth, logHeight, match);
                 scaleFactor = Mathf.Pow(kLogBase, logWeightedAverage);
                 break;
             // Expand takes the smaller ratio so the whole reference area fits on screen. A
@@ -56,12 +92,12 @@
             // larger ratio, 0.948.
             case ScreenMatchMode.Expand:
                 {
-                    scaleFactor = Mathf.Min(screenSize.x / m_ReferenceResolution.x, screenSize.y / m_ReferenceResolution.y);
+                    scaleFactor = Mathf.Min(screenSize.x / reference.x, screenSize.y / reference.y);
                     break;
                 }
             case ScreenMatchMode.Shrink:
                 {
-                    scaleFactor = Mathf.Max(screenSize.x / m_ReferenceResolution.x, screenSize.y / m_ReferenceResolution.y);
+                    scaleFactor = Mathf.Max(screenSize.x / reference.x, screenSize.y / reference.y);
                     break;
                 }
         }
